SetRenderInfo promises more than it does. Its isUpdate argument is accepted but ignored, so anything placed under an effect afterwards draws at its own render queue and can end up behind the panel. Renderers with several materials also get only their first one moved. With isUpdate, content that the parenting helpers here put under the object later should take its queue, and get its former queue back when they move it out. Every material should follow in either mode. Calls without isUpdate should otherwise behave as they do today.

SetRenderInfo takes a third parameter, isUpdate, and never reads it. After the null check the method collects the renderers under obj, inactive ones included, and writes renderQueue to each one's material. A caller who passes true gets exactly what a caller who passes false gets: a one-off pass over whatever happens to be under the object at that moment.

That matters because the summary gives placement just above a panel's startingRenderQueue as the typical use. An effect tuned to such a number is correct only while its contents stay the same. As soon as another piece is parented into it, that piece arrives with the queue its own material carries, and it may draw beneath the panel while the rest of the effect draws above it.

There is a second hole in the same loop. Renderer.material is only the first material of a renderer. A mesh with two materials has its first moved and its second left alone, so half the mesh can vanish behind the panel. This is the same promise broken in a smaller way, so I want one routine that sets the queue on every material and have all paths go through it.

Two examples fix the present behaviour. An effect has one renderer whose materials sit at 3000 and 3001; SetRenderInfo(effect, 3042) leaves them at 3042 and 3001, and afterwards it should give 3042 and 3042. Then SetRenderInfo(effect, 3042, true) is followed by AddChild(spark, effect), where spark's single material is at 3000: today spark stays at 3000, and it should be at 3042 as soon as AddChild returns.

The name isUpdate might suggest a component that reapplies the number every frame. I decide against that. It would scan the hierarchy and read material arrays in every frame of every such effect, mostly to find nothing changed. The moments that matter are the parenting moments, and this class owns helpers for those: the five-argument AddChild and SetInstancingObject both assign the parent themselves. Hooking in there costs something only when an object is actually moved.

The price is that content parented by assigning transform.parent directly is not noticed. I accept that and say so in the summary, because calling SetRenderInfo again picks such content up. It is also a limit a reader can predict, which a half-working mixture of callbacks would not be.

So the object needs to remember that it holds a queue, and which one. A small component on the object, RenderQueueHolder, does this better than a static dictionary keyed by GameObject, since it disappears with the object and needs no cleaning. To find the holder for a renderer I walk up the parents by hand rather than use GetComponentInParent, which in older engine versions passes over inactive objects; popups are probably often filled before they are shown.

Once later content takes a queue, leaving has to be handled too. Without that, spark moved out of the effect would carry 3042 along and draw over unrelated interface, a problem the feature itself would create. A second component, RenderQueueRecord, therefore notes a renderer's queues the first time it is held. Moving spark out with AddChild(spark, null) then returns it to 3000. Moving it straight into another holder keeps the first record, so the original number survives any number of hops.

Nested holders need a rule. When something is parented, the nearest holder above each renderer decides, so an inner effect with its own queue keeps it when it is placed in an outer one. An explicit SetRenderInfo on the outer object is different: today it overwrites every renderer below, and that must stay. For that reason the call also hands the new number to the holders inside, so that later additions there agree with what is already drawn.

Calling SetRenderInfo with isUpdate false on an object that was holding ends the holding. I keep the component and clear IsHeld instead of destroying it, because Destroy takes effect only at the end of the frame and a lookup in the same frame would still find it. Renderers that are then under no holder also lose their record, so the number given is final for them, just as it is now.

Existing callers should notice little. The purchase result effect calls SetRenderInfo with 3042 and no third argument, so it only gains the remaining materials of any multi-material renderer. Callers of AddChild and SetInstancingObject see no difference unless a holder is above the object or it was held before: with no holder and no record, the update leaves each renderer untouched and does not even read its materials, so no material copies are made. The extra cost for them is one search for renderers and the walks up the parents.

SetInstancingObject can be called with isSetLayer false, as the exchange sell popup does, and the queue has to follow there as well. The update therefore stands after the layer condition and not inside it. In AddChild it comes last, after position, rotation and scale, since it depends only on the parent having been assigned. A null parent is fine, because the walk starts at the renderer itself and simply ends at the top.

There are small cases in the record. Material slots can be null, so they are skipped on writing and noted as -1, which stands for the shader's own queue. The number of materials may change while a renderer is held, so restoring stops at the shorter of the two arrays. A null array on a component may come back empty when Unity clones the object, so I treat empty and null alike through the existing IsNullOrEmpty.

Tests should pin the two-material case in both modes, and the spark example into and out of a held effect through both AddChild and SetInstancingObject, the latter with isSetLayer false. They should also cover an inactive parent, an inner holder that keeps its queue when parented but yields to an explicit outer call, and a hold ended with isUpdate false, after which a new child keeps its own queue. One last check belongs to the untouched path: an object parented where nothing holds a queue must still have its shared material.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Static helpers shared by the game: parenting and finding children, activation and layers,
+/// render queues that hold for a whole object,
 /// number and colour formatting, bit flags, range checks on lists and enum parsing.
 /// </summary>
 public static class GameUtility
@@ -199,6 +200,8 @@
 
 	/// <summary>
 	/// Puts child under parent at the given local position, with no rotation and unit scale.
+	/// Under an object that holds its render queue (see SetRenderInfo) the child takes that
+	/// queue; moved out of one it gets its former queue back. This goes for every AddChild.
 	/// </summary>
 	public static void AddChild(Transform child, Transform parent)
 	{
@@ -219,6 +222,8 @@
 		child.localPosition = localPosition;
 		child.localRotation = localRotation;
 		child.localScale = localScale;
+
+		UpdateRenderQueue(child);
 	}
 
 	public static void AddChild(GameObject child, GameObject parent)
@@ -231,7 +236,8 @@
 
 	/// <summary>
 	/// Parents a newly instantiated object and keeps the prefab's local position, rotation and
-	/// scale. With isSetLayer the object and its children take the parent's layer.
+	/// scale. With isSetLayer the object and its children take the parent's layer. The render
+	/// queue follows a parent that holds one, as with AddChild, whatever isSetLayer says.
 	/// </summary>
 	public static void SetInstancingObject(GameObject obj, Transform parent, bool isSetLayer = true)
 	{
@@ -250,6 +256,8 @@
 
 		if (isSetLayer && parent != null)
 			SetLayer(obj, parent.gameObject.layer);
+
+		UpdateRenderQueue(trans);
 	}
 
 	/// <summary>
@@ -324,19 +332,134 @@
 	#region Rendering and particles
 
 	/// <summary>
-	/// Draws the object's renderers (children included) at the given render queue, e.g. just
-	/// above an NGUI panel's startingRenderQueue.
+	/// Draws the object's renderers (children included) with all their materials at the given
+	/// render queue, e.g. just above an NGUI panel's startingRenderQueue.
+	/// With isUpdate the object holds the queue: what AddChild or SetInstancingObject puts
+	/// under it later takes the queue too, and gets its former one back when they move it out.
+	/// Content parented in any other way is only reached by calling this again.
+	/// Without isUpdate the queue is set once, and an earlier hold of the object ends.
 	/// </summary>
 	public static void SetRenderInfo(GameObject obj, int renderQueue, bool isUpdate = false)
 	{
 		if (obj == null)
 			return;
 
+		RenderQueueHolder holder = obj.GetComponent<RenderQueueHolder>();
+		if (holder == null && isUpdate)
+			holder = obj.AddComponent<RenderQueueHolder>();
+		if (holder != null)
+			holder.IsHeld = isUpdate;
+
+		// The call speaks for everything below, so holders inside go over to the new queue.
+		RenderQueueHolder[] holders = obj.GetComponentsInChildren<RenderQueueHolder>(true);
+		for (int i = 0; i < holders.Length; ++i)
+		{
+			holders[i].RenderQueue = renderQueue;
+		}
+
 		Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
 		for (int i = 0; i < renderers.Length; ++i)
 		{
-			if (renderers[i].material != null)
-				renderers[i].material.renderQueue = renderQueue;
+			if (FindRenderQueueHolder(renderers[i].transform) != null)
+				HoldRenderQueue(renderers[i], renderQueue);
+			else
+				FixRenderQueue(renderers[i], renderQueue);
+		}
+	}
+
+	/// <summary>
+	/// Brings the renderers of a newly parented object in line with its new place: each takes
+	/// the queue of the nearest holder above it, or without one gets its former queue back.
+	/// </summary>
+	static void UpdateRenderQueue(Transform root)
+	{
+		Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+		for (int i = 0; i < renderers.Length; ++i)
+		{
+			RenderQueueHolder holder = FindRenderQueueHolder(renderers[i].transform);
+			if (holder != null)
+				HoldRenderQueue(renderers[i], holder.RenderQueue);
+			else
+				RestoreRenderQueue(renderers[i]);
+		}
+	}
+
+	/// <summary>
+	/// The nearest object that holds its queue, from trans itself upwards; null without any.
+	/// Inactive parents count too, which GetComponentInParent does not ensure.
+	/// </summary>
+	static RenderQueueHolder FindRenderQueueHolder(Transform trans)
+	{
+		while (trans != null)
+		{
+			RenderQueueHolder holder = trans.GetComponent<RenderQueueHolder>();
+			if (holder != null && holder.IsHeld)
+				return holder;
+
+			trans = trans.parent;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the queue and, the first time, records the queues the materials had before.
+	/// </summary>
+	static void HoldRenderQueue(Renderer renderer, int renderQueue)
+	{
+		RenderQueueRecord record = renderer.GetComponent<RenderQueueRecord>();
+		if (record == null)
+			record = renderer.gameObject.AddComponent<RenderQueueRecord>();
+
+		if (record.Queues.IsNullOrEmpty())
+		{
+			Material[] materials = renderer.materials;
+			record.Queues = new int[materials.Length];
+			for (int i = 0; i < materials.Length; ++i)
+			{
+				// -1 is the shader's own queue.
+				record.Queues[i] = materials[i] != null ? materials[i].renderQueue : -1;
+			}
+		}
+		SetRenderQueue(renderer, renderQueue);
+	}
+
+	/// <summary>
+	/// Sets the queue for good: a recorded former queue is forgotten.
+	/// </summary>
+	static void FixRenderQueue(Renderer renderer, int renderQueue)
+	{
+		RenderQueueRecord record = renderer.GetComponent<RenderQueueRecord>();
+		if (record != null)
+			record.Queues = null;
+
+		SetRenderQueue(renderer, renderQueue);
+	}
+
+	/// <summary>
+	/// Gives the materials their recorded queues back; a renderer never held is not touched.
+	/// </summary>
+	static void RestoreRenderQueue(Renderer renderer)
+	{
+		RenderQueueRecord record = renderer.GetComponent<RenderQueueRecord>();
+		if (record == null || record.Queues.IsNullOrEmpty())
+			return;
+
+		Material[] materials = renderer.materials;
+		for (int i = 0; i < materials.Length && i < record.Queues.Length; ++i)
+		{
+			if (materials[i] != null)
+				materials[i].renderQueue = record.Queues[i];
+		}
+		record.Queues = null;
+	}
+
+	static void SetRenderQueue(Renderer renderer, int renderQueue)
+	{
+		Material[] materials = renderer.materials;
+		for (int i = 0; i < materials.Length; ++i)
+		{
+			if (materials[i] != null)
+				materials[i].renderQueue = renderQueue;
 		}
 	}
 
@@ -356,6 +479,29 @@
 			max = Mathf.Max(max, particles[i].duration);
 		}
 		return max;
+	}
+
+	#endregion
+
+	#region Render queue components
+
+	/// <summary>
+	/// Sits on an object given to SetRenderInfo with isUpdate. It stays when the hold ends,
+	/// with IsHeld false, as Destroy would only take effect at the end of the frame.
+	/// </summary>
+	class RenderQueueHolder : MonoBehaviour
+	{
+		public bool IsHeld;
+		public int RenderQueue;
+	}
+
+	/// <summary>
+	/// Sits beside a renderer under a holder: the queue of each material before it was held.
+	/// Null or empty when nothing is recorded.
+	/// </summary>
+	class RenderQueueRecord : MonoBehaviour
+	{
+		public int[] Queues;
 	}
 
 	#endregion
